Opening the style editor builds a style record for every style in the game data, so creating and loading one record is a hot path. Today each new record announces every one of its starting keys and its starting list as a property change, although nobody can be listening yet. Loading then lets the value list grow step by step, although its length is known beforehand. Creating and reading a style should avoid this wasted work. A new record must still hold the same empty keys and list, still count as changed, and load the same values.

The cost I care about here is per record, because records come in bulk. The style collection editor gathers everything of type StyleResource.Type and calls Data<StyleResource>() on each result to fill ALL_STYLES, and it falls back to new StyleResource(tag.Key) when a key has no match. So each style in the game data probably pays for one construction and one Read, and anything wasteful in either is multiplied by the number of styles.

The constructor sets Version and then assigns thirty-two keys and one list, all through the public properties. The file's opening comment says what such an assignment involves: the setter compares the new value with the held one, sets IsChanged, and raises a change notification named after the property. That is sensible when a user picks another wall in an editor. It is pointless while the object is still being built.

During construction the comparison can never succeed, since each backing field is still null and the incoming value is a fresh object. The notification cannot reach outside code either, because nobody holds a reference to subscribe with until the constructor returns. What remains useful out of thirty-three setter passes is thirty-three stored references and a single true in IsChanged. The rest is work whose result is thrown away.

The second piece of waste is in Read. The list's count arrives as one byte before any value, yet the loop simply calls Add on a list that started out with no storage. List<uint> then grows by allocating a bigger array and copying the old contents across, repeatedly. The code knows the final size at the moment it clears the list and makes no use of it.

For the starting values I want to put the instances directly into the backing fields with field initializers. Every key field then reads as what it is, a field that always begins with its own ResourceKey, and the long block in the constructor goes away. I could instead keep the block and assign the underscore fields there, which costs the same at run time, but it keeps two parallel lists of thirty-two names that must agree. One declaration per key is harder to get wrong.

I considered creating keys lazily, or only those that a given version needs, which would save allocations as well. I reject it. The constructor's own comment explains that Read and Write call ReadITG and WriteITG directly on these properties, so a missing instance fails at the first access. Callers may also look at a key that an older layout never filled. The saving would come with null handling spread over the class, so the number of key objects stays at thirty-two.

IsChanged needs care. Today the last assignment in the constructor goes through a setter that sets it, so a new instance ends construction with IsChanged true. If I only moved the instances into initializers, that would depend on whether assigning Version happens to mark the object too, and that is base class behaviour I should not lean on. I therefore set IsChanged to true once, explicitly, after Version. The final state is the same as now, reached in one step instead of thirty-three.

As a concrete case, take new StyleResource(someKey). With the present lines, Wall1 through UnknownKey2 and then UList each go through a setter, which makes thirty-three calls to raise a notification and thirty-three writes of true. With the new lines there are no such calls for those members and one write of true. In both cases Wall1 is a blank key distinct from Wall2, UList is an empty list, and IsChanged is true.

For the list, take a record whose count byte is 200, read into a fresh object. With the standard growth pattern, the present loop allocates arrays of 4, 8, 16, 32, 64, 128 and 256 entries, so seven arrays and six rounds of copying. With the new lines the capacity goes from 0 to 200 before the loop, and one array serves all 200 values. For a count of 3 the gain is nil: one array of 4 becomes one array of 3. Nothing gets worse.

The capacity is raised only when it is smaller than the count. That matters when the same object is read twice: after a first read of 200 values, a second record with 10 finds enough room and should not reallocate just to shrink. A count of 0 on a fresh list compares 0 with 0 and does nothing. Doing this after Clear also means that there are no stale elements to carry over, and the list instance stays the one already held, as the existing comment promises.

The size cannot run away on a damaged stream, because the count is a byte and so is at most 255. If the stream ends partway through the values, the read still fails at the same ReadUInt32 call as before, with the same values already added. The only difference is how much spare room the list owns at that point, which nothing in this loop depends on.

Initializers also change the timing a little: in C# they run before the base constructor, whereas the present assignments run after it. The ResourceKey instances take no input from the object, so this is harmless, and if the base constructor ever touched these members it would now find real objects. The one party that could notice the missing notifications is a subclass that overrides OnPropertyChanged and counts on hearing them during construction. I think that is unlikely, but it is worth a quick search for derived types.

Two comments have to move with the code. The one above the backing fields says the constructor fills every key, which stops being accurate once the fields fill themselves, though the promise that none is null must stay. The opening comment describes setter behaviour and should add that starting values do not pass through it, so nobody later wonders why construction is silent. The setters themselves remain as they are, because edits after construction still need their comparison and notification.

A test should pin the state rather than the speed. It should construct a record and check that every key is non-null, that no two keys share an instance, that UList is empty and that IsChanged is true. It should then read a record with a list of 200 values, and afterwards one with 3 into the same object, and compare the contents and the identity of the list. Lists of 0 and 255 entries deserve a write-and-read round trip, since those are the ends of what the count byte can express.

@@ -5,7 +5,8 @@
  * both use the current Version to decide whether the later key groups are present. A record read
  * at an older version is therefore written back in that same older layout. Each property setter
  * skips assignments that compare equal and otherwise sets IsChanged and raises a change
- * notification named after the property.
+ * notification named after the property. The starting keys and list are placed straight into the
+ * backing fields, so building a record raises no notifications for them.
  */
 using System.Collections.Generic;
 
@@ -44,44 +45,9 @@
             // unless Version is lowered or overwritten by Read.
             Version = kMaxVersion;
 
-            // Every key gets an instance up front because Read and Write call ReadITG and WriteITG
-            // directly on these properties and never assign new keys, so a null here would fail on
-            // the first access.
-            Wall1 = new ResourceKey();
-            Wall2 = new ResourceKey();
-            Fence = new ResourceKey();
-            Spandrel = new ResourceKey();
-            Floor1 = new ResourceKey();
-            Floor2 = new ResourceKey();
-            DoorObject1 = new ResourceKey();
-            DoorObject2 = new ResourceKey();
-            WindowSet = new ResourceKey();
-            Foundation = new ResourceKey();
-            Column = new ResourceKey();
-            Stairs = new ResourceKey();
-            Roof = new ResourceKey();
-            GateObject = new ResourceKey();
-            FloorTrim = new ResourceKey();
-            U1 = new ResourceKey();
-            RoofTrim = new ResourceKey();
-            Frieze = new ResourceKey();
-            Wall3 = new ResourceKey();
-            Floor3 = new ResourceKey();
-            Floor4 = new ResourceKey();
-            U2 = new ResourceKey();
-            U3 = new ResourceKey();
-            Wall4 = new ResourceKey();
-            Floor5 = new ResourceKey();
-            Floor6 = new ResourceKey();
-            HalfWall = new ResourceKey();
-            Floor7 = new ResourceKey();
-            Floor8 = new ResourceKey();
-            Floor9 = new ResourceKey();
-            TerrainPaintKey = new ResourceKey();
-            UnknownKey2 = new ResourceKey();
-
-            // unknown
-            UList = new List<uint>();
+            // The keys and the list come from their field initializers, which bypass the property
+            // setters, so a new instance is marked as changed once here.
+            IsChanged = true;
         }
 
         #region Properties
@@ -617,8 +583,11 @@
             // count of zero leaves the list empty.
             byte ulistCount = wrapper.ReadByte();
             // Clearing first keeps the same list instance, so the UList setter is not involved and
-            // values from an earlier read do not accumulate.
+            // values from an earlier read do not accumulate. Raising the capacity to the count
+            // then lets the list allocate its storage at most once.
             UList.Clear();
+            if (UList.Capacity < ulistCount)
+                UList.Capacity = ulistCount;
             for (int i = 0; i < ulistCount; i++)
                 UList.Add(wrapper.ReadUInt32());
 
@@ -724,47 +693,47 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the key properties. The constructor fills every one of them, and Read
-        /// and Write rely on none of them being null.
-        /// </summary>
-        private ResourceKey _wall1;
-        private ResourceKey _wall2;
-        private ResourceKey _fence;
-        private ResourceKey _spandrel;
-        private ResourceKey _floor1;
-        private ResourceKey _floor2;
-        private ResourceKey _doorObject1;
-        private ResourceKey _doorObject2;
-        private ResourceKey _windowSet;
-        private ResourceKey _foundation;
-        private ResourceKey _column;
-        private ResourceKey _stairs;
-        private ResourceKey _roof;
-        private ResourceKey _gateObject;
-        private ResourceKey _floorTrim;
-        private ResourceKey _U1;
-        private ResourceKey _roofTrim;
-        private ResourceKey _frieze;
-        private ResourceKey _wall3;
-        private ResourceKey _floor3;
-        private ResourceKey _floor4;
-        private ResourceKey _U2;
-        private ResourceKey _U3;
-        private ResourceKey _wall4;
-        private ResourceKey _floor5;
-        private ResourceKey _floor6;
-        private ResourceKey _halfWall;
-        private ResourceKey _floor7;
-        private ResourceKey _floor8;
-        private ResourceKey _floor9;
-        private ResourceKey _terrainPaintKey;
-        private ResourceKey _unknownKey2;
+        /// Backing fields for the key properties. Every one starts with its own instance, because
+        /// Read and Write use the keys in place and rely on none of them being null.
+        /// </summary>
+        private ResourceKey _wall1 = new ResourceKey();
+        private ResourceKey _wall2 = new ResourceKey();
+        private ResourceKey _fence = new ResourceKey();
+        private ResourceKey _spandrel = new ResourceKey();
+        private ResourceKey _floor1 = new ResourceKey();
+        private ResourceKey _floor2 = new ResourceKey();
+        private ResourceKey _doorObject1 = new ResourceKey();
+        private ResourceKey _doorObject2 = new ResourceKey();
+        private ResourceKey _windowSet = new ResourceKey();
+        private ResourceKey _foundation = new ResourceKey();
+        private ResourceKey _column = new ResourceKey();
+        private ResourceKey _stairs = new ResourceKey();
+        private ResourceKey _roof = new ResourceKey();
+        private ResourceKey _gateObject = new ResourceKey();
+        private ResourceKey _floorTrim = new ResourceKey();
+        private ResourceKey _U1 = new ResourceKey();
+        private ResourceKey _roofTrim = new ResourceKey();
+        private ResourceKey _frieze = new ResourceKey();
+        private ResourceKey _wall3 = new ResourceKey();
+        private ResourceKey _floor3 = new ResourceKey();
+        private ResourceKey _floor4 = new ResourceKey();
+        private ResourceKey _U2 = new ResourceKey();
+        private ResourceKey _U3 = new ResourceKey();
+        private ResourceKey _wall4 = new ResourceKey();
+        private ResourceKey _floor5 = new ResourceKey();
+        private ResourceKey _floor6 = new ResourceKey();
+        private ResourceKey _halfWall = new ResourceKey();
+        private ResourceKey _floor7 = new ResourceKey();
+        private ResourceKey _floor8 = new ResourceKey();
+        private ResourceKey _floor9 = new ResourceKey();
+        private ResourceKey _terrainPaintKey = new ResourceKey();
+        private ResourceKey _unknownKey2 = new ResourceKey();
 
         /// <summary>
         /// Backing fields for the list and trailing scalar properties. The scalars start at zero
         /// until Read or a setter assigns them.
         /// </summary>
-        private List<uint> _ulist;
+        private List<uint> _ulist = new List<uint>();
         private uint _x1;
         private uint _x2;
         private uint _x3;
